Group repeats the same membership bookkeeping in several places. Both AddUser overloads that take explicit rights carry identical argument checks, the same "group must be saved first" guard, and the same rule for when a user's original application must be recomputed on the next Update. The two RemoveUserFromGroup overloads each repeat the removal and the matching rule. Any fix to one rule has to be made in several copies, and they can drift apart. Each rule should live in one place inside Group. What callers and subclasses see stays exactly the same: same exceptions, messages, order and results.

Today `AddUser(User, GroupRights)` and `AddUser(User, Rights)` run the same three steps, and only the DAO call in the middle differs. Both reject a null user and null rights with ArgumentNullException. Both throw IsNewException with the same message when `m_groupDAO.IsBaseNew` is set. After the DAO call, both add the user to `m_usersWithInvalidOriginalApplicationID` when `user.IsNew || user.OriginalApplicationID == 0`. The two RemoveUserFromGroup overloads work the same way. Each calls `m_groupDAO.RemoveUserFromGroup` with the user's ID and then queues the user when `OriginalApplicationID == this.ApplicationID`. That list is what Update walks to recompute the original application.

The risk is that the rule for "this user's original application may now be wrong" lives in four copies. If the condition for adds or for removals ever changes, someone has to find every copy. The guard message and the null checks are copied too.

I plan three private helpers in the existing private helper region. The first, `m_ValidateAddUser(User user, object rights)`, does the two null checks and the IsBaseNew guard in the same order with the same parameter names and messages. The second, `m_TrackAddedUser(User user)`, holds the add-side condition. The third, `m_RemoveUser(User user)`, calls the DAO removal and applies the remove-side condition. The rights parameter of the validator is typed as `object` because it is only compared against null, and the two overloads pass unrelated types, GroupRights and Rights. A generic or two overloaded validators would add nothing.

I looked at another shape: have one AddUser overload forward to the other. The DAO calls differ, though. One passes only a data-rights ID. The other passes data and admin rights IDs. Forwarding would change which DAO method runs. Both public methods are also virtual, and subclasses such as AdministratorGroup derive from Group, so routing one overload through the other could change what an override sees. Private helpers keep every public entry point doing the same work as before.

I leave `Remove()` alone. Its orphan branch calls `m_groupDAO.RemoveUserFromGroup` directly and on purpose skips the original-application queue, because the user is being removed entirely. Sending it through `m_RemoveUser` would queue a removed user for `user.Update()` in Update, which is a change in behaviour. The non-orphan branch already goes through the virtual `RemoveUserFromGroup(user, user)`, which keeps working.

Edge cases stay put. `RemoveUserFromGroup(User)` keeps its own null check before calling the helper, so a null user still raises ArgumentNullException("user"). The two-argument overload never had a null check. With null it still fails on member access, now inside the helper instead of inline, so I add no guard there. The log line in that overload stays before the removal. In AddUser the checks still run before any DAO call, so a group that is not saved yet makes no DAO call.

Some examples. First, a saved group with ApplicationID 5 and a user with OriginalApplicationID 0. `AddUser(user, groupRights)` calls `AddUser(user.ID, groupRights.ID)` on the DAO and queues the user, before and after the change. Second, a user with OriginalApplicationID 5 passed to either RemoveUserFromGroup overload on that group. The DAO removes the membership and the user is queued, since 5 equals 5. With OriginalApplicationID 7 the user is not queued. Third, calling either AddUser overload on a new group still throws IsNewException with "For a new Group Update() must be called before calling this method.", and still checks null arguments first.

A test should pin these cases down. Null user, then null rights, must each give ArgumentNullException with the right parameter name. A new group must give IsNewException before any DAO call. After adding a user with OriginalApplicationID 0 and calling Update, that user must be recomputed; a user with a non-zero value who is not new must not be. After removal through either overload, the user must be queued only when the original application matches the group's ApplicationID. The test should also check that `Remove()` does not queue orphaned users.

@@ -129,6 +129,26 @@
 		/// call <see cref="Update"/> before using this method</exception>
 		public virtual void AddUser(User user, GroupRights rights)
 		{
+			m_ValidateAddUser(user, rights);
+
+			m_groupDAO.AddUser(user.ID, rights.ID);
+
+			m_TrackAddedUser(user);
+        }
+
+		public virtual void AddUser(User user, Rights rights)
+		{
+			m_ValidateAddUser(user, rights);
+
+			m_groupDAO.AddUser(user.ID, rights.DataRights.ID, rights.AdminRights.ID);
+
+			m_TrackAddedUser(user);
+        }
+
+		#region Private helper functions
+
+		private void m_ValidateAddUser(User user, object rights)
+		{
 			if (user == null) throw new ArgumentNullException("user", "user is null.");
 			if (rights == null) throw new ArgumentNullException("rights", "rights is null.");
 
@@ -136,34 +156,25 @@
 			{
 				throw new IsNewException("For a new Group Update() must be called before calling this method.");
 			}
-
-			m_groupDAO.AddUser(user.ID, rights.ID);
-
-            if (user.IsNew || user.OriginalApplicationID == 0)
-            {
-                m_usersWithInvalidOriginalApplicationID.Add(user);
-            }
-        }
-
-		public virtual void AddUser(User user, Rights rights)
-		{
-			if (user == null) throw new ArgumentNullException("user", "user is null.");
-			if (rights == null) throw new ArgumentNullException("rights", "rights is null.");
-
-			if (m_groupDAO.IsBaseNew)
+		}
+
+		private void m_TrackAddedUser(User user)
+		{
+			if (user.IsNew || user.OriginalApplicationID == 0)
 			{
-				throw new IsNewException("For a new Group Update() must be called before calling this method.");
+				m_usersWithInvalidOriginalApplicationID.Add(user);
 			}
-
-			m_groupDAO.AddUser(user.ID, rights.DataRights.ID, rights.AdminRights.ID);
-
-            if (user.IsNew || user.OriginalApplicationID == 0)
-            {
-                m_usersWithInvalidOriginalApplicationID.Add(user);
-            }
-        }
-
-		#region Private helper functions
+		}
+
+		private void m_RemoveUser(User user)
+		{
+			m_groupDAO.RemoveUserFromGroup(user.ID);
+
+			if (user.OriginalApplicationID == this.ApplicationID)
+			{
+				m_usersWithInvalidOriginalApplicationID.Add(user);
+			}
+		}
 
 		private void m_AddToRole( int iUserID )
 		{
@@ -321,23 +332,14 @@
 		{
 			if (user == null) throw new ArgumentNullException("user", "user is null.");
             
-			m_groupDAO.RemoveUserFromGroup(user.ID);
-
-            if (user.OriginalApplicationID == this.ApplicationID)
-            {
-                m_usersWithInvalidOriginalApplicationID.Add(user);
-            }
+			m_RemoveUser(user);
 		}
 
         public virtual void RemoveUserFromGroup(User userToRemove, User userThatRemoves)
         {
             m_nlog.Info("Removing User = {0} from Group = {1}", userToRemove, this);
 
-            m_groupDAO.RemoveUserFromGroup(userToRemove.ID);
-            if (userToRemove.OriginalApplicationID == this.ApplicationID)
-            {
-                m_usersWithInvalidOriginalApplicationID.Add(userToRemove);
-            }
+            m_RemoveUser(userToRemove);
         }
 
         public virtual void SetTracksPrivacyToUser(User user, bool bEnablePublicTracks)
